The account selection step always opens the shell's accounts start page and always runs the mobile server setup during initialization. A host that wants to begin account selection on a different page, or that has no use for mobile servers, cannot say so and would have to replace the whole step. Let a host decide both things when it creates the step, each independently of the other. Hosts that state no preference must keep today's page and today's mobile server setup, and selecting an account must still be what moves startup on.

Two decisions are baked into this step. Initialize fetches IConfigurationService and calls SetupMobileServer with no condition around it, and Perform executes the literal route "Shell/Accounts/Start". Neither depends on anything the creator of the step supplies, because the class declares no constructor and its two fields are private. A host that differs on either point has nothing to adjust.

The step is created without arguments both by the application and by the test project's startup program, so that form has to stay and mean exactly what it means now. I want the choices made at creation, since Initialize already needs one of them. Settable properties would also work, but they could be changed between Initialize and Perform, or after the mobile setup has already run, when the change would have no effect. Constructor arguments kept in readonly fields rule that out.

I prefer two explicit constructors to one with optional parameters. With optional parameters, the argument-free call would still compile, but the class would no longer have a true parameterless constructor, which matters to anything that creates steps by reflection or was compiled against the current class. The parameterless constructor therefore delegates to the fuller one, passing the existing route and true, so the defaults live in a single place.

The choices should be independent, so a host that only wants to skip the mobile setup needs a way to keep the usual page without copying its route string. I expose that route as a public constant, DefaultStartRoute. The opposite case is simple: pass another route together with true. Subclassing with overridable members is the other way to go, but it asks for a new class per host just to vary a string and a flag.

For the mobile setup, I put the lookup of IConfigurationService inside the condition as well as the call. A host that opts out then does not need that service for this part of Initialize, which is useful for a slim host that probably has no configuration for mobile servers at all. The event aggregator assignment that follows stays outside the condition, because Perform subscribes through it whichever choice was made.

Taking concrete values, new AccountSelectorStep() today calls SetupMobileServer once in Initialize and executes "Shell/Accounts/Start" in Perform; under the new lines it does the same, by way of the defaults. With new AccountSelectorStep(AccountSelectorStep.DefaultStartRoute, false), which has no equivalent today, the page is the same but the configuration service is neither resolved nor called. With a made-up route such as "Custom/Accounts" and true, the mobile setup runs and Perform hands "Custom/Accounts" to Routing.GetRouteInfo.

A different start page carries one obligation. Perform subscribes to AccountSelected before it executes the route, and that event is what the step waits for, so a replacement page must lead to it being published or startup stays where it is. I state this in the constructor's documentation, as it is the easiest thing for a host to miss. I do not check the route string itself: it goes to GetRouteInfo just as the literal does, and how that method treats an unknown or null route still has to be checked. The summary comment at the top of the file says the setup runs and the accounts route is executed without qualification, so it has to be reworded too.

Tests should pin down the defaults first: a step built without arguments triggers the mobile setup and executes the existing route. Then they should cover each choice alone, with false leaving the configuration service untouched while the page stays the same, and a custom route being executed while the setup still happens. A last case should publish AccountSelected after a custom route and confirm that the procedure advances, since that is the behaviour a host with its own page relies on.

@@ -1,8 +1,9 @@
 /*
  * Prepares the account-selection stage of startup and holds the procedure until the user picks an
  * account. Initialize registers the registration and authentication services as singletons and
- * runs the configuration service's mobile server setup. Perform stores the procedure, subscribes
- * to AccountSelected on the UI thread and executes the accounts route. The handler then drops its
+ * runs the configuration service's mobile server setup unless the host opted out of it. Perform
+ * stores the procedure, subscribes to AccountSelected on the UI thread and executes the start
+ * route, which is the accounts route unless the host chose another. The handler then drops its
  * subscription, registers the user and permission services, and calls Next on the stored
  * procedure.
  */
@@ -16,8 +17,36 @@
 {
     public class AccountSelectorStep : ProcedureStepBase
     {
+        /// <summary>
+        /// The route that is opened when the host does not choose another one.
+        /// </summary>
+        public const string DefaultStartRoute = "Shell/Accounts/Start";
+
+        private readonly string startRoute;
+        private readonly bool setupMobileServer;
         private IProcedure procedure;
         private IEventAggregator eventAggregator;
+
+        public AccountSelectorStep()
+            : this(DefaultStartRoute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step for a host that differs from the default account selection.
+        /// </summary>
+        /// <param name="startRoute">
+        /// The route to open for account selection. The page behind it must lead to an
+        /// AccountSelected event, because the step waits for that event before moving on.
+        /// </param>
+        /// <param name="setupMobileServer">
+        /// False to leave out the mobile server setup during initialization.
+        /// </param>
+        public AccountSelectorStep(string startRoute, bool setupMobileServer)
+        {
+            this.startRoute = startRoute;
+            this.setupMobileServer = setupMobileServer;
+        }
         
         public override void Initialize()
         {
@@ -37,9 +66,12 @@
             Container.Current.Register<IAuthenticationService, AuthenticationService>(Lifestyle.Singleton);
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             
-            //load the mobile servers use of the configuration service
-            var configurationService = ServiceLocator.Current.GetInstance<IConfigurationService>();
-            configurationService.SetupMobileServer();
+            //load the mobile servers use of the configuration service, unless the host has no use for them
+            if (setupMobileServer)
+            {
+                var configurationService = ServiceLocator.Current.GetInstance<IConfigurationService>();
+                configurationService.SetupMobileServer();
+            }
 
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
         }
@@ -51,7 +83,7 @@
             this.procedure = procedure;
             //listen for the first account selected, once selected we move to the next step
             eventAggregator.Subscribe<AccountSelected>(AccountSelected, ThreadOption.UIThread);
-            Routing.GetRouteInfo("Shell/Accounts/Start").Execute();
+            Routing.GetRouteInfo(startRoute).Execute();
         }
 
         private void AccountSelected(AccountSelected e)
